The host state offers a PropertyChanged event, but nothing ever raises it. Code that listens for the logged-on user, the account flags, the global progress, the passthrough helper or the secondary dialog flag hears nothing when they are set. The same goes for the current provider, which changes silently as providers are added or removed. Listeners should be told the property name whenever one of these really takes a different value, and should not be told when it stays the same. Initial values, and what each property returns, should stay as they are.

The header comment says it outright: PropertyChanged is never raised here. That would be fine if everything behind the event were constant, but it isn't. PassthroughHelper, SecondaryDialogOpen, GlobalProgress and the five account properties from HasPrimaryAccount to LoggedOnUser are plain auto-properties with public setters, so their values can move at any time. An event that exists but stays silent is worse than none, because a subscriber has no sign that it is missing anything.

CurrentProvider is the less obvious case. It has no setter; it is Providers.FirstOrDefault(), so its value depends on a collection that others modify. The program's startup code creates the state and then adds a store to Providers, and at that point CurrentProvider goes from null to that store without a word. Covering only the settable properties would leave out probably the most interesting transition this host has.

For the settable properties I give each one a backing field and send every setter through one generic helper, which picks up the property name with CallerMemberName. Writing the comparison and the raise by hand in eight setters would repeat the same lines and invite a wrong name in one of them. The two properties that start with a real object, PassthroughHelper and GlobalProgress, keep their starting values by moving the initializers to the fields. The others still start as false or null.

The helper compares with EqualityComparer<T>.Default, which gives value comparison for strings and bools and copes with null. I store the new value even when the comparison says equal. For an interface type such as IProgressInfo, an implementation could override Equals, and skipping the assignment would then leave the old instance in place although the caller set another. Storing always keeps today's assignment semantics, and only the notification depends on the comparison. The store happens before the raise, so a listener that reads the property back sees the new value.

Take LoggedOnUser as an example. Setting it to "alice" on a fresh state today stores the string and nothing else happens. With the helper, null and "alice" differ, so the field is stored and PropertyChanged goes out once with the name LoggedOnUser. Setting "alice" a second time stores it again and raises nothing. Setting it back to null raises once more.

For CurrentProvider I need to know when Providers is modified. The usual hook is CollectionChanged, but ObservableCollection has a reentrancy rule: modifying the collection from inside a CollectionChanged handler throws InvalidOperationException when more than one handler is attached. A permanent handler of mine would count, so a single outside handler that modifies Providers would start to fail. The collection also raises its own PropertyChanged on every modification, after its contents are updated, and those handlers do not count towards the rule. It is reached through a cast to INotifyPropertyChanged, which looks a little odd, so a comment there explains the choice.

That event can fire twice for one modification, for Count and for the indexer, and many modifications do not touch the first entry. So I remember the provider last reported and compare by reference before raising. Adding a store to an empty Providers gives null against the store on the first firing, which raises CurrentProvider once; the second firing finds the same reference and stays quiet. Appending a second provider raises nothing. Removing the first raises once with the second now current, and clearing the collection raises once with null. The remembered value is updated before the raise, so a listener that modifies Providers again compares against the right state.

Some limits are deliberate. The constant members such as Dispatcher never change, so they have nothing to announce. Notifications arrive on whichever thread does the setting, which fits a host whose Dispatcher is null. A CurrentProvider notification comes just before the collection's own CollectionChanged, because that is the order in which the collection raises its events. Any component that already subscribes to the state will begin to receive calls; that is the purpose, but whether some handler assumes a UI still has to be checked. The header comment becomes false and has to describe the new behaviour.

A test should record the names received. It should pin one notification per real change for each settable property, none for a repeated value, and the new value being readable inside the handler. For Providers it should cover the first add, an append, removal of the first entry, an insert at index 0 and a clear. One more case is worth having: a lone CollectionChanged handler that modifies Providers must still not throw, since that is the reason for the less common hook.

@@ -2,12 +2,14 @@
  * Implements IGlobalState for a host with no UI. Providers and resources live in two observable
  * collections, and the lookup and filter methods query those collections. Every UI-facing member
  * returns a fixed value: no dispatcher, no prompts, nothing busy, refreshing or downloading.
- * PropertyChanged is never raised here.
+ * PropertyChanged is raised when a settable property takes a different value and when the first
+ * provider changes; the fixed members never raise it.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using Dazzle.Model;
 
 /// <summary>
@@ -20,9 +22,28 @@
 
     public ObservableCollection<IProvider> Providers { get; } = new ObservableCollection<IProvider>();
     public ObservableCollection<IResource> Resources { get; } = new ObservableCollection<IResource>();
-    public IPassthroughClientHelper PassthroughHelper { get; set; } = new PassthroughClientHelper();
+
+    // Backing fields of the settable properties, and the provider last reported as current.
+    private IPassthroughClientHelper passthroughHelper = new PassthroughClientHelper();
+    private IProgressInfo globalProgress = NullProgressInfo.Singleton;
+    private bool secondaryDialogOpen;
+    private bool hasPrimaryAccount;
+    private bool isPrimaryAccountLoggedOn;
+    private bool isAtLeastOneAccountLoggedOn;
+    private string primaryStoreName;
+    private string loggedOnUser;
+    private IProvider lastCurrentProvider;
+
+    public HostState()
+    {
+        // The collection raises its own PropertyChanged on every modification. Unlike a
+        // CollectionChanged handler, this one does not count towards its reentrancy check.
+        ((INotifyPropertyChanged)Providers).PropertyChanged += (sender, e) => OnProvidersModified();
+    }
+
+    public IPassthroughClientHelper PassthroughHelper { get { return passthroughHelper; } set { SetProperty(ref passthroughHelper, value); } }
     public IDispatcher Dispatcher => null;
-    public bool SecondaryDialogOpen { get; set; }
+    public bool SecondaryDialogOpen { get { return secondaryDialogOpen; } set { SetProperty(ref secondaryDialogOpen, value); } }
     public bool AllowUIPrompts => false;
 
     /// <summary>
@@ -59,7 +80,7 @@
     /// <summary>
     /// Settable, and starts as the shared NullProgressInfo.Singleton rather than null.
     /// </summary>
-    public IProgressInfo GlobalProgress { get; set; } = NullProgressInfo.Singleton;
+    public IProgressInfo GlobalProgress { get { return globalProgress; } set { SetProperty(ref globalProgress, value); } }
     public string InitialSearch => "";
     public bool StartInStore => false;
     /// <summary>
@@ -70,11 +91,11 @@
     public IList<IResource> InformedApprovals { get; } = new List<IResource>();
     public IList<IResource> InformedDenied { get; } = new List<IResource>();
     public IList<IResource> InformedDeletedOrRevoked { get; } = new List<IResource>();
-    public bool HasPrimaryAccount { get; set; }
-    public bool IsPrimaryAccountLoggedOn { get; set; }
-    public bool IsAtLeastOneAccountLoggedOn { get; set; }
-    public string PrimaryStoreName { get; set; }
-    public string LoggedOnUser { get; set; }
+    public bool HasPrimaryAccount { get { return hasPrimaryAccount; } set { SetProperty(ref hasPrimaryAccount, value); } }
+    public bool IsPrimaryAccountLoggedOn { get { return isPrimaryAccountLoggedOn; } set { SetProperty(ref isPrimaryAccountLoggedOn, value); } }
+    public bool IsAtLeastOneAccountLoggedOn { get { return isAtLeastOneAccountLoggedOn; } set { SetProperty(ref isAtLeastOneAccountLoggedOn, value); } }
+    public string PrimaryStoreName { get { return primaryStoreName; } set { SetProperty(ref primaryStoreName, value); } }
+    public string LoggedOnUser { get { return loggedOnUser; } set { SetProperty(ref loggedOnUser, value); } }
     /// <summary>
     /// The first provider in Providers, or null while it is empty; nothing else here selects a
     /// current provider.
@@ -82,6 +103,29 @@
     public IProvider CurrentProvider => Providers.FirstOrDefault();
     public bool EditStoreDialogClosed => true;
 
+    /// <summary>
+    /// Always stores the value, but raises PropertyChanged only when it differs from the old one.
+    /// </summary>
+    private void SetProperty<T>(ref T storage, T value, [CallerMemberName] string name = null)
+    {
+        bool changed = !EqualityComparer<T>.Default.Equals(storage, value);
+        storage = value;
+        if (changed)
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
+    }
+
+    /// <summary>
+    /// Runs on every modification of Providers, and reports only a change of the first one.
+    /// </summary>
+    private void OnProvidersModified()
+    {
+        var current = CurrentProvider;
+        if (ReferenceEquals(current, lastCurrentProvider))
+            return;
+        lastCurrentProvider = current;
+        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(CurrentProvider)));
+    }
+
     public void Dispose()
     {
     }
